The ReportInterval setter throws a bare exception only so it can be caught and wrapped a few lines later, and it needs a second catch to pass its own errors through. I want the same outcomes without exceptions used for flow; only the below-minimum error loses its meaningless inner exception.

Today SetProperty puts everything after the null-sensor check inside one try block. An unsupported property raises a WinRTApiException, which the first catch has to rethrow unchanged. An interval below MinimumReportInterval raises a bare new Exception(), and the second catch turns it into a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE. So the code throws exceptions just to land in its own catch blocks. The rethrow-only catch exists only because the unsupported-property throw sits inside the try.

I want to reject the unsupported property before the try, so it needs no rethrow. The try then covers only the work that can really fail: unboxing the value and reading or writing the sensor's interval properties. A valid interval is set and the method returns. An interval below the minimum falls through to a single WinRTApiException thrown after the try, so no dummy exception is needed. I keep the plain unboxing cast instead of a type test. That way a wrong type or null still gives an InvalidCastException or NullReferenceException as the inner exception, as it does now. It also means failures from the sensor getter or setter stay wrapped in the same way.

Every case keeps its failure reason and message. ReadWriteSensorProperty values other than ReportInterval still give PROPERTY_NOT_SUPPORTED_VALUE_TYPE, with no inner exception. A value of 16u when the minimum is 16 still sets ReportInterval to 16, because the test is now interval >= minimum, the exact inverse of the old interval < minimum. A value of 5u against a minimum of 16 still gives PROPERTY_NOT_SUPPORTED_VALUE_TYPE. The one difference a caller could see is that this below-minimum exception no longer carries an empty System.Exception as InnerException. That inner exception never held any information. A boxed int such as 20 still fails the unboxing and comes out wrapped with the cast exception inside.

The override in the Win10 subclass probably has its own SetProperty and does not depend on this body, but I still need to check that. Tests should pin down four cases: an unsupported property, a value of the wrong type with its inner exception present, a value below the minimum, and a value exactly equal to the minimum being accepted. The comments move with the code. The one about refusing low intervals now says the refusal shares the failure reason. The catch comment now covers bad casts and sensor failures, since below-minimum values no longer pass through it.

@@ -175,36 +175,30 @@
                 throw new NotSupportedException();
             }
 
+            if (property != ReadWriteSensorProperty.ReportInterval)
+            {
+                // Any property other than ReportInterval is unsupported for this sensor.
+                throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
+            }
+
             try
             {
-                if (property == ReadWriteSensorProperty.ReportInterval)
+                var interval = (uint)value;
+                // An interval below the hardware minimum is refused before it reaches the
+                // sensor, with the same failure reason as a value of the wrong type.
+                if (interval >= this._sensor.MinimumReportInterval)
                 {
-                    var interval = (uint)value;
-                    // An interval below the hardware minimum is refused before it reaches the
-                    // sensor; the plain exception is wrapped in the catch below.
-                    if (interval < this._sensor.MinimumReportInterval)
-                    {
-                        throw new Exception();
-                    }
-
                     this._sensor.ReportInterval = interval;
+                    return;
                 }
-                else
-                {
-                    // Any property other than ReportInterval is unsupported for this sensor.
-                    throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
-                }
-            }
-            catch (WinRTApiException)
-            {
-                // Rethrown unchanged so its failure reason is kept.
-                throw;
             }
             catch (Exception ex)
             {
-                // Covers bad casts and intervals below the minimum with one failure reason.
+                // Covers bad casts and failures reported by the sensor with one failure reason.
                 throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value), ex);
             }
+
+            throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
         }
 
         #endregion Public Methods
